Several tests in the ribbon interop suite check only one direction or one value of behaviour that their comments state in general terms. Contextual tabs are never mixed merged and unmerged. Only one status bar control is hidden. Only one toolbar location is saved. Only one customize item survives a clear. The ribbon is enabled but never disabled, and only the neighbourhood of message 0x87 is exercised. Regressions on the untested side would pass unnoticed. The suite should also cover these opposite cases, using only the same module entry points it already drives.

The suite drives the interop entry points on Module1 against stand-in ribbon, toolbar and status bar objects. Most tests pick one representative input and assert on it, and a comment states the wider rule. That keeps tests short, but it leaves half of several rules unchecked.

The clearest gap is with contextual tabs. The Tab helper's comment says contextual tabs count only when they are not merged. ContextualTabIsActivated builds a ribbon with one unmerged contextual tab. OnlyAContextualTabThatIsNotMergedCounts builds one with only a merged contextual tab. No test puts both kinds on the same ribbon. An implementation that stops at the first contextual tab it meets, merged or not, would pass both tests today: with a normal tab, a merged tab and then an unmerged tab, it would answer false and return Err.Failed. I want a separate fact that builds exactly that ribbon. It should assert that HasActiveContextualTab is true, that ActivateContextualTab returns Err.Ok, that the unmerged tab becomes active and that the merged one stays inactive. It ends by calling DisposeContextualTabCommand, as the existing positive test does.

The status bar test hides Worksets, checks that only DesignOptions remains and that "Status" was resized once, and then checks that hiding Worksets again does not resize a second time. The comment implies that hiding a control that is present does resize. That is shown only for the first of two controls. I add a step that hides DesignOptions, the last one left. The bar list must then be empty, ResizedBars must read "Status", "Status", and simulating DesignOptions must now return false. This pins down that emptying a bar is not treated as a special "nothing to do" case.

In the quick access toolbar test, item 1 is made invisible and the visibility query is checked against it. The opposite transition, making the item visible again, is not checked. So a query that caches a hidden state would slip through. Setting Items[1].IsVisible back to true and asserting that IsQuickAccessToolbarItemVisible(null, 1) is true covers it cheaply.

The same test adds ID_UNDO, clears, adds ID_SAVE and expects a dictionary holding only ID_SAVE mapped to false. That proves the clear works. It does not prove that several items added after a clear all survive, each with its own flag. After the existing assertion I add ID_UNDO with true and expect the dictionary to hold ID_SAVE → false and ID_UNDO → true. The flag values differ on purpose, so a mix-up between them would show.

UiStateIsSavedToTheFile sets the location to Below, saves, flips it to Above and expects the file to read "Below". That checks that the value is captured at save time. But it only ever writes Below. A writer that always emits "Below", or one that maps the enum wrongly for Above, would pass. I turn the fact into a theory with two rows. One saves Below and later sets Above, expecting "Below". The other saves Above and later sets Below, expecting "Above". The expected text goes in as a third string parameter rather than being derived from the enum value. This keeps the test from relying on how the location type formats itself, and it matches the literal the test already used. Under the present method, a save of Above is never attempted. Under the new one, the second row writes while the location is Above and must read back "Above" even though the location is Below by the time of the read.

RibbonStateIsReadAndSet checks that SetRibbonEnabled(null, true) fails quietly with no ribbon and enables an installed one. It never passes false. A handler that ignores its flag and always enables would pass. After the existing true assertion I call SetRibbonEnabled with false and assert that neither ribbon.IsEnabled nor IsRibbonEnabled is true. Then I enable again and assert ribbon.IsEnabled, so the ribbon ends the test enabled as before. The document-switching and performance checks that follow do not look at the enabled state, so their order is unaffected.

The shortcut dialog test says the parent window pointer is kept as given, and checks it with an arbitrary non-null pointer. A null parent is the one case where an implementation might be tempted to keep the previous value instead. I show the dialog again with null, before the handler is released, and assert that ShortcutDialogParent is now null. The flags and can-execute assertions stay above this step, so they still run with the non-null parent as today.

The keyboard hook test checks that 0x87 is answered and that 0x100 is not. The interesting boundary is right next to 0x87. A comparison written as less-than-or-equal by mistake would still pass for 0x100. I add 0x86 and 0x88 for both hooks and assert zero each time. The existing final Assert.False(handled) then covers all of these calls together, because handled starts false before them and the comment says other messages leave it false. I pass the message numbers as literals, like the existing calls. That way the test does not depend on whether the hook takes the message as a signed or unsigned integer.

I considered a catch-all theory that feeds many message numbers into the hooks through a parameter. That would need a parameter type matching the hook's signature, and the existing calls only show literals, so I keep to literal calls. I also considered checking how tooltip suppression behaves when Suppressible is true. The test's comment only states the behaviour while it is false, so any assertion there would be a guess rather than a rule the suite already states. The same goes for out-of-range toolbar indexes and for id matching rules in FindCommandControl. I leave those alone.

Shared static state matters here, because these tests mutate ComponentManager, DialogBarService and the toolbar statics. The new contextual fact installs its own ribbon through the Ribbon helper, which sets ComponentManager.Ribbon, just as the neighbouring facts do. The status bar test resets its bar and ResizedBars at the start, so the two-entry expectation holds whatever ran before. The UiState rows each set the location they save, so row order does not matter. The customize addition comes after a clear in the same test, so earlier state cannot leak in.

No existing assertion is removed or weakened. Every original check still runs with the same inputs. The UiState method keeps its name, and its first data row reproduces the original scenario exactly. The new steps only extend each scenario past its current last check, or sit beside it as a sibling fact.

What these additions pin down, taken together: an unmerged contextual tab is found past a merged one; emptying a status bar still resizes it; visibility and enabled state are reported in both directions; both toolbar locations are saved by name; several customize items coexist with their own flags; a null dialog parent replaces the previous one; and only exactly 0x87 is treated as the dialog-code message.

@@ -54,6 +54,20 @@
     Assert.False(Module1.HasActiveContextualTab(null, null));
     Assert.Equal(Err.Failed, Module1.ActivateContextualTab(null, null));
     Assert.False(merged.IsActive);
+  }
+
+  [Fact]
+  public void UnmergedContextualTabIsActivatedPastAMergedOne()
+  {
+    // A merged contextual tab ahead of an unmerged one must not hide it: the unmerged tab is
+    // reported and activated, and the merged one stays inactive.
+    RibbonTab merged = Tab(true, true), contextual = Tab(true, false);
+    Ribbon(Tab(false, false), merged, contextual);
+    Assert.True(Module1.HasActiveContextualTab(null, null));
+    Assert.Equal(Err.Ok, Module1.ActivateContextualTab(null, null));
+    Assert.True(contextual.IsActive);
+    Assert.False(merged.IsActive);
+    Module1.DisposeContextualTabCommand(null);
   }
 
   [Fact]
@@ -98,6 +112,11 @@
     // Simulation succeeds only for a control that is still on the bar.
     Assert.True(Module1.SimulateStatusBarCommand(null, Native.Text("Status"), Native.Text("DesignOptions")));
     Assert.False(Module1.SimulateStatusBarCommand(null, Native.Text("Status"), Native.Text("Worksets")));
+    // Hiding the last control that remains empties the bar and resizes it once more.
+    Module1.HideStatusBarPromotedControl(null, Native.Text("Status"), Native.Text("DesignOptions"));
+    Assert.Empty(DialogBarService.Bars["Status"]);
+    Assert.Equal(new[] { "Status", "Status" }, DialogBarService.ResizedBars);
+    Assert.False(Module1.SimulateStatusBarCommand(null, Native.Text("Status"), Native.Text("DesignOptions")));
   }
 
   [Fact]
@@ -113,6 +132,9 @@
     ComponentManager.QuickAccessToolBar.Items[1].IsVisible = false;
     Assert.True(Module1.IsQuickAccessToolbarItemVisible(null, 0));
     Assert.False(Module1.IsQuickAccessToolbarItemVisible(null, 1));
+    // Showing the item again is reported as well.
+    ComponentManager.QuickAccessToolBar.Items[1].IsVisible = true;
+    Assert.True(Module1.IsQuickAccessToolbarItemVisible(null, 1));
     // Above counts as the default location and Below does not.
     ComponentManager.QuickAccessToolBarLocation = QuickAccessToolBarLocation.Below;
     Assert.False(Module1.IsQuickAccessToolbarAtDefaultLocation(null));
@@ -124,6 +146,9 @@
     Module1.ClearQatCustomizeItems(null);
     Module1.AddQatCustomizeItem(null, Native.Text("ID_SAVE"), false);
     Assert.Equal(new Dictionary<string, bool> { ["ID_SAVE"] = false }, RevitQuickAccessToolbar.CustomizeItems);
+    // Items added after the clear are all kept, each with its own flag.
+    Module1.AddQatCustomizeItem(null, Native.Text("ID_UNDO"), true);
+    Assert.Equal(new Dictionary<string, bool> { ["ID_SAVE"] = false, ["ID_UNDO"] = true }, RevitQuickAccessToolbar.CustomizeItems);
     RevitQuickAccessToolbar.ShouldJournal = false;
     Module1.EnableQatJournaling(null);
     Assert.True(RevitQuickAccessToolbar.ShouldJournal);
@@ -140,15 +165,18 @@
     ComponentManager.QuickAccessToolBar = new ToolBarSource();
   }
 
-  [Fact]
-  public void UiStateIsSavedToTheFile()
-  {
+  [Theory]
+  [InlineData(QuickAccessToolBarLocation.Below, QuickAccessToolBarLocation.Above, "Below")]
+  [InlineData(QuickAccessToolBarLocation.Above, QuickAccessToolBarLocation.Below, "Above")]
+  public void UiStateIsSavedToTheFile(QuickAccessToolBarLocation saved, QuickAccessToolBarLocation later, string expected)
+  {
+    // Both locations are written out by name, so neither one may be saved as the other.
     string path = Path.GetTempFileName();
-    ComponentManager.QuickAccessToolBarLocation = QuickAccessToolBarLocation.Below;
+    ComponentManager.QuickAccessToolBarLocation = saved;
     Module1.SaveUiState(null, Native.Text(path));
     // The file must hold the location as it was when saved, not as it is later.
-    ComponentManager.QuickAccessToolBarLocation = QuickAccessToolBarLocation.Above;
-    Assert.Equal("Below", File.ReadAllText(path));
+    ComponentManager.QuickAccessToolBarLocation = later;
+    Assert.Equal(expected, File.ReadAllText(path));
     File.Delete(path);
   }
 
@@ -223,6 +251,11 @@
     RevitRibbonControl ribbon = Ribbon();
     Module1.SetRibbonEnabled(null, true);
     Assert.True(ribbon.IsEnabled && Module1.IsRibbonEnabled(null));
+    // Disabling is passed on as well, and the ribbon can be enabled again afterwards.
+    Module1.SetRibbonEnabled(null, false);
+    Assert.False(ribbon.IsEnabled || Module1.IsRibbonEnabled(null));
+    Module1.SetRibbonEnabled(null, true);
+    Assert.True(ribbon.IsEnabled);
 
     DocSwitchManager.OpenDocs.AddRange(new[] { "a.rvt", "b.rvt" });
     Module1.NotifyDocClosed(null, Native.Text("a.rvt"));
@@ -271,6 +304,9 @@
     Assert.True(Module1.ShortcutDialogParent == parent);
     Assert.Equal(CommandState.eOpenShortcutDialog, Module1.GetShortcutDialogWsFlags(null));
     Assert.True(Module1.CanExecuteShortcutCommand(null, null) && Module1.ShouldShowShortcutDialog(null, null));
+    // A null parent is kept as given too and replaces the earlier one.
+    Module1.ShowShortcutDialogWithParent(null, null);
+    Assert.True(Module1.ShortcutDialogParent == null);
     Module1.ReleaseShortcutDialogHandler(null);
   }
 
@@ -289,6 +325,11 @@
     // Any other message returns zero and leaves handled false.
     Assert.Equal(IntPtr.Zero, (IntPtr)Module1.HandleGetDlgCodeMessage(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero, ref handled));
     Assert.Equal(IntPtr.Zero, Module1.HandleGetDlgCodeWantAllKeys(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero, ref handled));
+    // The messages right next to 0x87 are not answered either.
+    Assert.Equal(IntPtr.Zero, (IntPtr)Module1.HandleGetDlgCodeMessage(IntPtr.Zero, 0x86, IntPtr.Zero, IntPtr.Zero, ref handled));
+    Assert.Equal(IntPtr.Zero, (IntPtr)Module1.HandleGetDlgCodeMessage(IntPtr.Zero, 0x88, IntPtr.Zero, IntPtr.Zero, ref handled));
+    Assert.Equal(IntPtr.Zero, Module1.HandleGetDlgCodeWantAllKeys(IntPtr.Zero, 0x86, IntPtr.Zero, IntPtr.Zero, ref handled));
+    Assert.Equal(IntPtr.Zero, Module1.HandleGetDlgCodeWantAllKeys(IntPtr.Zero, 0x88, IntPtr.Zero, IntPtr.Zero, ref handled));
     Assert.False(handled);
   }
 }
